The kill-enemies quest step can get stuck. When its "enemies not found" text is assigned, the step refuses to complete whenever no matching enemy is left, even after the required number of kills has been reached. Killing the last matching enemy is exactly what often ends the step, so this is likely to happen. Designers also cannot get a warning when some enemies remain but too few to reach the count. Once the count is reached the step should complete. An opt-in setting should show the not-found text when too few enemies remain, not only when none do.

Today OnUpdateProgress first updates the stored kill total through UpdateKillCount. Then, if m_enemiesNotFound is assigned and EnemiesAvailable returns false, it shows the not-found text and returns false. Only otherwise does it show m_killEnemiesText and return whether killCount has reached args.Count. The existing comment in that method already says so: the step returns false even if the kill count has already reached Count. That ordering is the cause of the stuck step. The availability check runs before anyone asks whether the job is already done.

The failure is not a corner case. Take a quest with Count 10, where the tenth matching enemy is the last one on any hostile train at the landing sites. On the next update, UpdateKillCount stores 10. EnemiesAvailable then walks every landing site, finds no active crew target whose Flags match, and returns false. The step adds the not-found text with progress 10 of 10 and returns false. It keeps doing that on every later update, because the total is clamped and no new enemy will ever appear to satisfy the check. The player has done everything asked and is told the enemies cannot be found.

The second weakness is the granularity of the check. EnemiesAvailable answers a yes/no question and returns true on the first active match. A step that needs 3 more kills while a single matching enemy remains looks healthy. The player can kill that one, reach 8 of 10, and only then see the not-found text. Designers who assign a not-found text want to flag a quest that cannot be finished in the current world. "At least one enemy exists" is a weak stand-in for that. I do not want to force the stricter reading on every existing quest, though. Some content probably relies on enemies trickling in over time, with waves arriving later on another train. For those quests "fewer than needed right now" is expected and should not trigger a warning. So the stricter test becomes a serialized bool, m_requireEnoughEnemies, that defaults to false. A default of false keeps every existing asset behaving as it does today, apart from the completion fix.

For the completion fix I compute remainingKills as args.Count minus killCount. UpdateKillCount takes Math.Min of args.Count and the summed kills, so killCount is never above Count and remainingKills is never negative. The availability check now runs only while remainingKills is above zero. When it reaches zero the method falls through to the kill text and returns killCount >= args.Count, which is true. The return expression itself stays as it is. That keeps the true/false result identical in every case where the check was not involved.

Considering other options, I could keep EnemiesAvailable and add a second method that counts. I would then have two copies of the landing-site walk that can drift apart in their filters: the hostile-team test, the IsActive test and the tag test. A single counting walk with a limit covers both modes. In the default mode the limit is 1, so it stops at the first match exactly as the old early return did. In the strict mode the limit is remainingKills, so it stops as soon as enough enemies are found and does not scan every crew on every train. The boolean helper CanStillComplete only picks the limit and compares. That keeps OnUpdateProgress readable and puts the mode decision in one place.

I also considered not counting at all and instead comparing against something like the total crew size of hostile trains. That would skip the IsActive and tag filters the current check applies. It would count inactive targets or the wrong enemy types as available and hide exactly the situation the text is meant to flag. The per-target filter stays as it is now. A zero matchTags still accepts any active target, and crews on teams that are not enemies of TeamId.Player are still skipped.

Now the examples under the new lines. Take Count 10 with killCount 10 and no matching enemies left. remainingKills is 0, the check is skipped, m_killEnemiesText is shown with 10 of 10, and the step returns true. Under the present lines the same input shows the not-found text and returns false. Take Count 10 with killCount 7 and one matching active enemy left. With m_requireEnoughEnemies off, the limit is 1, the count reaches 1 and returns, 1 >= 1 holds, and the kill text shows 7 of 10 with false, the same as today. With the flag on, the limit is 3. The walk finishes with 1, 1 >= 3 fails, and the not-found text shows 7 of 10 with false.

For edge cases: remainingKills is at least 1 whenever CountAvailableEnemies is called, so the limit is never zero. A limit of zero would have compared true by accident. An args.Count of zero now completes immediately regardless of the not-found text, which is the sensible reading of "kill zero enemies". If two landing sites probably cannot share one train, nobody is counted twice. That still has to be checked if trains can be referenced from several sites, because the strict mode could then overestimate availability. The default mode is unaffected by double counting, because it only needs one.

The flag has no effect unless m_enemiesNotFound is assigned, because the whole check is guarded by that null test. A designer ticking the box and forgetting the text would get silent no-op behaviour. I add a Validate property next to ValidateBitSettings that fails when m_requireEnoughEnemies is set and m_enemiesNotFound is null. That follows the existing pattern of surfacing configuration mistakes in the editor rather than at runtime.

Several comments become false and need mending. The file header describes the report as progress or a not-found text "when no active matching enemy" exists. It now has to mention completion at Count and the two modes. The comment inside OnUpdateProgress about returning false at Count is no longer true and is replaced with one explaining why the check is skipped at zero remaining kills. The class summary gains a mention of the optional warning, and the new field gets a tooltip in the same style as its neighbours. The tooltip on m_enemiesNotFound itself still reads correctly, so it stays.

Nothing about the stored data changes. The Stage bit range, UpdateBitData, the mask and the KillCount accessor are untouched, so saved quests keep their counts. GetNewKills is also untouched, including its rule that only the first quest state's player accumulates kills. The new serialized bool deserializes as false on existing assets, which is the backwards-compatible mode.

A test should pin down three things. First, with a not-found text assigned, a kill total equal to Count and no matching enemies, the step returns true and adds the kill text rather than the not-found text. Second, with the flag off, one matching enemy and several kills remaining, the kill text is shown. Third, with the flag on, the same setup shows the not-found text, while a setup with at least remainingKills matching active enemies shows the kill text. A fourth case should confirm that enemies on a non-hostile team or with IsActive false are not counted toward the strict limit.

@@ -3,8 +3,10 @@
  * total is packed into a bit range of the quest's Stage integer, so it persists with the quest.
  * UpdateBitData sizes that range from the root Count, and KillCount reads and writes through the
  * resulting mask. Each progress update adds kills logged since the quest's last update frame and
- * clamps the total to Count. It then reports progress, or a not-found text when no active matching
- * enemy sits on a hostile train at any landing site.
+ * clamps the total to Count. Once the total reaches Count the step completes. Until then it reports
+ * progress, or a not-found text when the active matching enemies on hostile trains at the landing
+ * sites cannot cover the kills still needed: when there are none at all by default, or when there
+ * are fewer than the remaining kills if m_requireEnoughEnemies is set.
  */
 using System;
 using Rock;
@@ -12,7 +14,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
-///<summary> Kills the specified amount of Arguments.EnemyTypes.</summary>
+///<summary> Kills the specified amount of Arguments.EnemyTypes, optionally warning when too few of them remain to finish.</summary>
 public class TaskKillCogs : TaskScript<TaskKillCogs.Arguments>
 {
     [Serializable]
@@ -27,6 +29,8 @@
     private TaskDescription m_killEnemiesText;
     [SerializeField][Tooltip("Text shown when no enemies of the given type can be found in the quest area, if left unassigned, the check will be skipped")]
     private TaskDescription m_enemiesNotFound;
+    [SerializeField][Tooltip("If enabled, the enemies not found text is also shown when fewer enemies of the given type remain than kills are still needed, instead of only when none remain")]
+    private bool m_requireEnoughEnemies;
     /// <summary>
     /// Index of the lowest Stage bit used for the kill count; the bits above it up to StageBitEnd
     /// are reserved.
@@ -45,6 +49,11 @@
     /// </summary>
     [Validate("Stage bit start and end must both be in range of 0 and 30 inclusive")]
     public bool ValidateBitSettings => m_stageBitStart >= 0 && StageBitEnd <= 30;
+    /// <summary>
+    /// The enough-enemies check only runs when there is a not-found text to show.
+    /// </summary>
+    [Validate("Require enough enemies has no effect unless an enemies not found text is assigned")]
+    public bool ValidateEnemiesNotFound => !m_requireEnoughEnemies || m_enemiesNotFound != null;
 
     public int KillCount
     {
@@ -76,9 +85,11 @@
     protected override bool OnUpdateProgress(in Arguments args)
     {
         var killCount = UpdateKillCount(args);
-        // While the not-found text is assigned and no matching enemy exists, the step returns
-        // false even if the kill count has already reached Count.
-        if (m_enemiesNotFound != null && !EnemiesAvailable(args.EnemyTypes))
+        // UpdateKillCount clamps the total to Count, so this is never negative. At zero the step is
+        // done and the availability check is skipped, since the last matching enemy may just have
+        // been killed.
+        var remainingKills = args.Count - killCount;
+        if (remainingKills > 0 && m_enemiesNotFound != null && !CanStillComplete(args.EnemyTypes, remainingKills))
         {
             Actions.Add(m_enemiesNotFound, Progress.Discrete(killCount, args.Count));
             return false;
@@ -112,8 +123,23 @@
         return newKills;
     }
 
-    private bool EnemiesAvailable(TargetTags matchTags)
+    /// <summary>
+    /// By default one matching enemy is enough; with m_requireEnoughEnemies set, there must be at
+    /// least as many as the kills still needed.
+    /// </summary>
+    private bool CanStillComplete(TargetTags matchTags, int remainingKills)
     {
+        var needed = m_requireEnoughEnemies ? remainingKills : 1;
+        return CountAvailableEnemies(matchTags, needed) >= needed;
+    }
+
+    /// <summary>
+    /// Counts active matching enemies on hostile trains, stopping once <paramref name="limit"/> is
+    /// reached, since callers only need to know whether there are enough.
+    /// </summary>
+    private int CountAvailableEnemies(TargetTags matchTags, int limit)
+    {
+        var found = 0;
         foreach (var landingSite in TrackingBehaviour<LandingSite>.Instances)
         {
             if (landingSite.Train == null) continue;
@@ -126,11 +152,12 @@
                 if (!target.IsActive) continue;
                 // A zero tag filter accepts any active target.
                 if (matchTags != 0 && (target.Flags & matchTags) == 0) continue;
-                return true;
+                found++;
+                if (found >= limit) return found;
             }
         }
 
-        return false;
+        return found;
     }
 
     private int GetNewKills(ArrayReader<ToolItemDefinition> allowedWeapons, TargetTags enemyTypes)
